The day/month/year text helpers can only carry a date. Turning a DateTime into text silently loses its hour and minute, and text that includes a time is treated as not matching, so the caller gets null or the fallback date. Let a caller ask, in both directions and for nullable values too, for text with a 24-hour hour and minute after the date, in the current culture. When a time is asked for, text without one counts as not matching. Calls that do not ask for a time must behave exactly as they do today.

All the text conversions here rest on one literal, "dd/MM/yyyy", written out in each parser and each formatter. The formatters pass it to ToString, so whatever clock time the DateTime holds never reaches the text. The parsers hand it to TryParseExact, which wants the whole input to fit the pattern, so a trailing time makes the parse fail rather than being ignored.

That is an odd limit next to DateTimeToNSDate, whose comment says that the clock fields of the DateTime are read as UTC. The NSDate side therefore cares about the time of day, while the text side has no way to express it. A screen that shows or reads an appointment time, say, has to build its own pattern and its own fallback handling beside these helpers.

Take 5 March 2024 14:30:45 under a culture whose separators are '/' and ':'. Today DateTimeToString gives "05/03/2024", and there is nothing to ask for more. With the time requested it gives "05/03/2024 14:30". In the other direction, "05/03/2024 14:30" passed to StringToDateTime gives null today, and StringToNSDate falls back to defaultDate. With the time requested, the first returns 5 March 2024 14:30:00 and the second converts that same value to an NSDate.

I want a yes or no choice, includeTime, rather than a free pattern argument. A free pattern would let the two directions drift apart, and it raises questions about null, empty or malformed patterns that these helpers would then have to answer. Two fixed patterns held as constants, picked by one small private method, keep parsing and formatting tied to the same text. They also bring the repeated literal down to a single definition.

The choice goes into additional overloads, not into an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built code binds to, and it breaks any place that passes one of these methods as a delegate. So each present signature stays and simply forwards with false, which selects "dd/MM/yyyy" exactly as before. The nullable formatter needs its own overload as well, since a DateTime? does not convert implicitly to DateTime, and it still returns an empty string when there is no value.

With includeTime set, I keep the match strict: "05/03/2024" alone does not fit "dd/MM/yyyy HH:mm", so it gives null or the default date. Accepting it as midnight would be lenient, but it would hide a missing time behind a plausible value, and the caller who asked for a time could not tell the difference. A caller who wants both forms can try with the time first and then without it. The reverse also holds: a caller who does not ask for a time still has "05/03/2024 14:30" rejected, as now.

Precision and zone both deserve a word. The text stops at the minute, so the 45 seconds in my example are lost, and a round trip is exact only to the minute; the comment on round-tripping has to say so. For StringToNSDate the parsed 14:30 goes through DateTimeToNSDate and so becomes 14:30 UTC, whatever the device's zone is. That matches how the class already treats clock fields, and I would rather state it beside the overload than introduce a second convention for text alone.

Culture matters a little more than before. In a custom pattern ':' stands for the culture's time separator just as '/' stands for its date separator, so a culture with '.' between date parts writes "05.03.2024 14:30". Both directions use the current culture, so they still agree with each other. HH is the 24-hour form, so no AM/PM marker is needed and an afternoon time stays unambiguous. The opening comment speaks of one fixed pattern and has to name both.

Tests should set the current culture explicitly. They should pin that the existing calls still give "05/03/2024" and still reject text with a time, that the new form writes and reads "05/03/2024 14:30", and that seconds are dropped. They should also cover date-only text with includeTime set, giving null from one parser and the default from the other, an empty string for a null DateTime?, and an NSDate that stands for 14:30 UTC.

@@ -1,6 +1,7 @@
 /*
- * Converts between DateTime, NSDate and day/month/year text. Both parsers use the fixed
- * "dd/MM/yyyy" pattern with the current culture. When the text is empty or does not match,
+ * Converts between DateTime, NSDate and day/month/year text, with an hour and minute when the
+ * caller asks for them. Both parsers use a fixed pattern, "dd/MM/yyyy" or "dd/MM/yyyy HH:mm",
+ * with the current culture. When the text is empty or does not match,
  * StringToNSDate falls back to a caller-supplied date and StringToDateTime returns null.
  * StringToNSDate passes its parsed or default value through DateTimeToNSDate.
  */
@@ -13,6 +14,14 @@
 {
     public static class DateTimeExtensions
     {
+        private const string DatePattern = "dd/MM/yyyy";
+        private const string DateAndTimePattern = "dd/MM/yyyy HH:mm";
+
+        private static string PatternFor(bool includeTime)
+        {
+            return includeTime ? DateAndTimePattern : DatePattern;
+        }
+
         public static NSDate DateTimeToNSDate(this DateTime date)
         {
             // The calendar is fixed to Gregorian in UTC, so the DateTime's clock fields are read
@@ -43,8 +52,14 @@
 
         public static NSDate StringToNSDate(this string value, DateTime defaultDate)
         {
+            return value.StringToNSDate(defaultDate, false);
+        }
+
+        // With includeTime the text must carry a time, which DateTimeToNSDate then reads as UTC.
+        public static NSDate StringToNSDate(this string value, DateTime defaultDate, bool includeTime)
+        {
             DateTime date;
-            if (value.IsNullOrEmpty() || !DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (value.IsNullOrEmpty() || !DateTime.TryParseExact(value, PatternFor(includeTime), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
                 date = defaultDate;
             }
@@ -54,9 +69,15 @@
 
         public static DateTime? StringToDateTime(this string value)
         {
+            return value.StringToDateTime(false);
+        }
+
+        // With includeTime the text must carry a time; a date on its own does not match.
+        public static DateTime? StringToDateTime(this string value, bool includeTime)
+        {
             DateTime date;
             // Unlike StringToNSDate, a failed parse here gives null rather than a fallback date.
-            if (value.IsNullOrEmpty() || !DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            if (value.IsNullOrEmpty() || !DateTime.TryParseExact(value, PatternFor(includeTime), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
             {
                 return null;
             }
@@ -66,18 +87,29 @@
 
         public static string DateTimeToString(this DateTime? value)
         {
+            return value.DateTimeToString(false);
+        }
+
+        public static string DateTimeToString(this DateTime? value, bool includeTime)
+        {
             if (!value.HasValue)
             {
                 return string.Empty;
             }
-            // The '/' in the pattern is the current culture's date separator, so formatting and
-            // parsing share the same culture dependence and round-trip with each other.
-            return value.Value.ToString("dd/MM/yyyy");
+            // The '/' and ':' in the patterns are the current culture's separators, so formatting
+            // and parsing share the same culture dependence and round-trip with each other, to the
+            // day or, with includeTime, to the minute.
+            return value.Value.ToString(PatternFor(includeTime));
         }
 
         public static string DateTimeToString(this DateTime value)
         {
-            return value.ToString("dd/MM/yyyy");
+            return value.DateTimeToString(false);
+        }
+
+        public static string DateTimeToString(this DateTime value, bool includeTime)
+        {
+            return value.ToString(PatternFor(includeTime));
         }
     }
 }
